Only one kind of bad input is checked for Import ICC Profile: a short text file. An empty file, a longer file with no profile header, or a real profile cut short on disk should also be refused and leave the import fields empty.

Today `FileThatIsNoProfileIsRefused` writes the 13-character text "not a profile" and checks two things. `LoadICCProfile` must return false, and `TargetGammaStep` must stay `string.Empty`. That file is shorter than any profile header, so the test only shows that the loader copes with a tiny file. It says nothing about an empty file. It also says nothing about a file long enough to hold a header but without the profile signature. The most realistic case is missing too: a file that starts as a real exported profile but was cut off, for example by an interrupted copy. The loader probably reads the header and then the tag table, so a cut-off profile can fail in a different place from plain text.

I turn the existing fact into a theory over the file contents and a repeat count. The original case stays as ("not a profile", 1). I add ("", 1) for an empty file, and ("not a profile ", 20), which is 280 characters and well past a 128-byte header. A `StringBuilder` with `Insert(0, contents, count)` builds the text, so no new import is needed and the inline data stays short. For the truncated profile I add a separate fact. It builds a wall and runs `ProgramWall.FastGamma(monitor, 8, 2.6)` the same way the round-trip test does, so that `ProgramWall.Wf.CreateICCProfile` has data to write. It then keeps only the first 64 bytes of the written file. I could have cut the profile inside the theory, but the theory's inputs are plain text. Producing a real profile needs the gamma run, and that belongs in a test of its own.

Both tests assert the same outcome as before: `LoadICCProfile` returns false and `TargetGammaStep` remains `string.Empty`. No existing check is dropped. The original input stays one of the theory's cases with the same assertions. For example, with ("not a profile", 1) the file holds exactly the same 13 characters as now. With ("", 1) the file is zero bytes and the model should still report the load as refused. A 64-byte head of an exported profile may still carry the start of a valid header. That is exactly why it must be refused rather than half-loaded into the target gamma fields.

One thing still has to be checked when this runs: whether the loader refuses these inputs by returning false or lets an exception escape. The short text case is already asserted to return false, which suggests the loader guards its reads.

@@ -61,6 +61,22 @@
             }
         }
 
+        [Fact]
+        public void TruncatedProfileIsRefused()
+        {
+            ProgramWall.FastGamma(ProgramWall.Build(1)[0], 8, 2.6);
+            string profile = Path.Combine(folder, "cut.icc");
+            ProgramWall.Wf.CreateICCProfile(profile);
+            // Keep only the start of the header, as an interrupted copy would.
+            byte[] head = new byte[64];
+            Array.Copy(File.ReadAllBytes(profile), head, head.Length);
+            File.WriteAllBytes(profile, head);
+            ICCProfileViewModel model = new ICCProfileViewModel();
+
+            Assert.False(model.LoadICCProfile(profile));
+            Assert.Equal(string.Empty, model.TargetGammaStep);
+        }
+
         /// <summary>
         /// The program's curve steps bring the simulated panel within 0.01 of its target gamma, which the dialog's one
         /// decimal cannot tell apart; a curve of 8 steps falls short, so target and result differ.
@@ -86,11 +102,14 @@
             Assert.Equal(Math.Round(run.AutoResultY) + " cd/m2", model.ResultWBLuminance);
         }
 
-        [Fact]
-        public void FileThatIsNoProfileIsRefused()
+        [Theory]
+        [InlineData("not a profile", 1)]
+        [InlineData("", 1)]
+        [InlineData("not a profile ", 20)]
+        public void FileThatIsNoProfileIsRefused(string contents, int count)
         {
             string file = Path.Combine(folder, "other.icc");
-            File.WriteAllText(file, "not a profile");
+            File.WriteAllText(file, new System.Text.StringBuilder().Insert(0, contents, count).ToString());
             ICCProfileViewModel model = new ICCProfileViewModel();
 
             Assert.False(model.LoadICCProfile(file));
